ICSE students in class 9 get no dedicated syllabus path for physics, chemistry or biology. The ICSE lookup recognises those subject names but only has content for class 10, so a class 9 request comes back empty and falls through to the general detail. Class 9 is the first half of the same ICSE course, so these learners should see real chapters with topics, just as class 10 learners do. Please cover class 9 for all three subjects. Class 10 results must stay the same, and other classes should still yield nothing from this lookup.

Resolve does two things: it decides which science a subject name means, then checks whether the class has content. The first part already works for any class, because the keyword tests never look at classNum. The second part is a single comparison with 10 in each branch, and everything else becomes null. So a class 9 physics request is correctly recognised as physics and then turned away for lack of a builder.

The null is not an error to the caller. The resolver takes the ICSE result and, when it is null, uses ResolveDetail with the same class and subject. A class 9 learner therefore gets whatever that fallback offers, probably something less specific to the board. Once this lookup returns a string for class 9, the fallback no longer runs for these subjects. That is the visible difference being asked for, and it needs no work on the calling side.

The class choice belongs inside each of the three existing branches. I could put a separate class 9 block ahead of them, but that would mean writing the keyword tests twice, and the exclusions are subtle enough that two copies could drift apart. A switch expression on classNum in each branch keeps one reading of the subject name and makes the supported classes plain: 9, 10, and null for the rest. It also leaves an obvious slot if another class is ever covered.

Another option is to serve the class 10 chapters to class 9 as well. That would be tiny, but wrong for the learner: class 9 starts with measurement, motion, fluids, gas laws, cells and flowering plants, which are foundations for the later year. So class 9 gets its own Physics9, Chemistry9 and Biology9, each with six chapters. They use the same Book and Bk calls as the class 10 builders, with four topics named for every chapter. The header comment says Bk's default topics never apply here, and giving four explicit topics each time keeps that true.

Take Resolve(9, "Physics"). At present the physics test passes, since the lowercased name holds neither chemistry nor biology, and the comparison with 10 fails, so the result is null. With the new switch the same call returns the Physics9 JSON, whose first chapter is "Measurement and Motion". Resolve(10, "Physics") still reaches Physics10, and Resolve(8, "Physics") still gives null through the discard arm.

Combined names deserve a second look. "Chemistry and Biology" is taken by the chemistry branch, because only physics blocks it. For class 9 that name gives null today; afterwards it gives the class 9 chemistry chapters, matching how class 10 already treats it. "Physics and Biology" likewise lands in the biology branch and gets Biology9. "Physics and Chemistry" still matches no test and ends at the final null for every class. I am leaving these matching rules alone: they are a separate question, and both years should read a name the same way.

Several comments state the old limit and would become false. The header speaks of class 10 only and of three builder methods, the summary names Class 10 alone, and the physics comment says any class other than 10 returns null at once. The chemistry comment uses class 9 as its example of a null result, which is exactly the case that changes, so its example moves to class 8. That keeps its point, that a matched keyword with an unsupported class stops there, while making it true again.

The main risk is content rather than logic. The chapter names group the class 9 course broadly instead of copying a textbook's contents page, so someone who knows the current ICSE scheme should read them over. Some class 9 titles, such as "Periodic Table" and "Electricity and Magnetism", are general enough to suit the later year too. That should be harmless, since each call returns one book for one class, but if progress is stored by chapter title alone, it still has to be checked that the two years do not share an entry.

Tests should pin the class boundary for each subject: 8 and 11 give null, 9 gives that year's chapters, and 10 gives exactly the string it gives now. Asserting one distinctive chapter title per class 9 subject is enough to catch crossed builders, such as biology returning chemistry. I would add "Chemistry and Biology" for class 9, expecting chemistry, and "Physics and Chemistry" for class 9, expecting null. It is also worth parsing each new result and checking for six chapters with four topics each, because a dropped topic argument would be easy to miss by eye.

@@ -1,12 +1,12 @@
 /*
- * Returns ICSE class 10 physics, chemistry or biology syllabus JSON for a subject name, and null
- * for any other class or subject. Resolve picks one of three builder methods by keyword. Each
- * builder passes its chapters through SyllabusPathBookJson with four explicit topics apiece, so
- * Bk's default topics never apply here.
+ * Returns ICSE class 9 or 10 physics, chemistry or biology syllabus JSON for a subject name, and
+ * null for any other class or subject. Resolve picks one of six builder methods by keyword and
+ * class. Each builder passes its chapters through SyllabusPathBookJson with four explicit topics
+ * apiece, so Bk's default topics never apply here.
  */
 namespace BellaLio.App.Helpers.SyllabusPath;
 
-/// <summary>ICSE Class 10 physics, chemistry and biology.</summary>
+/// <summary>ICSE Class 9 and 10 physics, chemistry and biology.</summary>
 internal static class SyllabusPathBooksIcse
 {
     public static string? Resolve(int classNum, string subject)
@@ -17,20 +17,20 @@
 
         // Physics matches only a name that names neither chemistry nor biology. So "Physics and
         // Chemistry" fails this test and the chemistry test, and with no "biology" in it reaches
-        // the final null. A matched keyword with a class other than 10 returns null at once rather
-        // than trying the later tests.
+        // the final null. A matched keyword with a class other than 9 or 10 returns null at once
+        // rather than trying the later tests.
         if (s.Contains("physics") && !s.Contains("chemistry") && !s.Contains("biology"))
-            return classNum == 10 ? Physics10() : null;
+            return classNum switch { 9 => Physics9(), 10 => Physics10(), _ => null };
 
         // Chemistry is blocked only by physics, so "Chemistry and Biology" resolves here as
-        // chemistry, not biology; for class 9 the same name returns null from this branch.
+        // chemistry, not biology; for class 8 the same name returns null from this branch.
         if (s.Contains("chemistry") && !s.Contains("physics"))
-            return classNum == 10 ? Chemistry10() : null;
+            return classNum switch { 9 => Chemistry9(), 10 => Chemistry10(), _ => null };
 
         // Biology has no exclusions, so "Physics and Biology", rejected by both tests above, ends
         // up here.
         if (s.Contains("biology"))
-            return classNum == 10 ? Biology10() : null;
+            return classNum switch { 9 => Biology9(), 10 => Biology10(), _ => null };
 
         return null;
     }
@@ -84,4 +84,46 @@
             "Human reproductive system", "Reproductive health", "Population control", "STD awareness"),
         SyllabusPathBookJson.Bk("Ecosystem",
             "Food chains", "Energy flow", "Pollution", "Conservation"));
+
+    static string Physics9() => SyllabusPathBookJson.Book(
+        SyllabusPathBookJson.Bk("Measurement and Motion",
+            "Units and measurement", "Vernier and screw gauge", "Motion graphs", "Equations of motion"),
+        SyllabusPathBookJson.Bk("Laws of Motion",
+            "Inertia", "Momentum and force", "Action and reaction", "Gravitation"),
+        SyllabusPathBookJson.Bk("Fluids",
+            "Pressure in liquids", "Atmospheric pressure", "Archimedes' principle", "Floatation"),
+        SyllabusPathBookJson.Bk("Heat and Energy",
+            "Heat and temperature", "Anomalous expansion of water", "Energy sources", "Energy flow"),
+        SyllabusPathBookJson.Bk("Light and Sound",
+            "Plane mirrors", "Spherical mirrors", "Propagation of sound", "Speed of sound"),
+        SyllabusPathBookJson.Bk("Electricity and Magnetism",
+            "Current and potential difference", "Simple circuits", "Magnetic field", "Electromagnets"));
+
+    static string Chemistry9() => SyllabusPathBookJson.Book(
+        SyllabusPathBookJson.Bk("Language of Chemistry",
+            "Symbols and valency", "Chemical formulae", "Balancing equations", "Relative molecular mass"),
+        SyllabusPathBookJson.Bk("Chemical Changes and Reactions",
+            "Types of reactions", "Energy changes", "Decomposition", "Displacement"),
+        SyllabusPathBookJson.Bk("Atomic Structure and Bonding",
+            "Subatomic particles", "Electronic configuration", "Isotopes", "Ionic and covalent bonds"),
+        SyllabusPathBookJson.Bk("Periodic Table",
+            "Early classification", "Modern periodic law", "Alkali metals", "Halogens and noble gases"),
+        SyllabusPathBookJson.Bk("Water and Hydrogen",
+            "Water as a solvent", "Hard and soft water", "Preparation of hydrogen", "Oxidation and reduction"),
+        SyllabusPathBookJson.Bk("Gas Laws",
+            "Behaviour of gases", "Boyle's law", "Charles's law", "Gas equation"));
+
+    static string Biology9() => SyllabusPathBookJson.Book(
+        SyllabusPathBookJson.Bk("Cells and Tissues",
+            "Cell structure", "Plant and animal cells", "Plant tissues", "Animal tissues"),
+        SyllabusPathBookJson.Bk("Flowering Plants",
+            "Structure of a flower", "Pollination", "Fertilisation", "Seeds and germination"),
+        SyllabusPathBookJson.Bk("Diversity in Living Organisms",
+            "Five kingdom classification", "Bacteria and fungi", "Plant groups", "Animal groups"),
+        SyllabusPathBookJson.Bk("Nutrition and Digestion",
+            "Classes of food", "Balanced diet", "Teeth", "Digestive system"),
+        SyllabusPathBookJson.Bk("Skeleton, Movement and Skin",
+            "Bones of the skeleton", "Types of joints", "Structure of skin", "Functions of skin"),
+        SyllabusPathBookJson.Bk("Health and Hygiene",
+            "Communicable diseases", "Vectors", "Immunity and vaccination", "Waste management"));
 }
